Every time a cell is given a picture, the image loader makes a new texture, and for UI images a new sprite too, and never destroys any of them. Unity does not reclaim these when a cell moves on to another picture, so screens that refresh their cells use more and more memory. A generated picture should be destroyed once its place receives another one or the object showing it is gone, and whatever remains should go when the loader component itself is destroyed. Closing, clearing or re-initializing must still leave displayed pictures alone, and textures from elsewhere must not be touched.

Both Set methods end by making something new. The renderer path assigns `PlaceholderImage(imageName)` straight to `mainTexture`, and the image path wraps a fresh texture in `Sprite.Create` and assigns that to `image.sprite`. In neither case does the loader keep a reference to what it made. The only things remembered per cell are two strings, the image name and the bundle name, and neither of them helps to find a texture again.

That matters because a `Texture2D` or `Sprite` created from script is a native Unity object. Dropping the last managed reference does not free it; it lives until someone calls `Destroy`, or until unused assets are unloaded, for instance on a non-additive scene change. The loader is the only code that knows which pictures were generated, so it is the right owner for cleaning them up. The reward, trophy and daily reward screens each initialize and close a loader, and probably refill their cells whenever they open.

Take a renderer at cell 3 that is set to "cup" and then to "medal", both with a bundle name. Under the present lines the first call creates a 2 by 2 texture named "cup", and the second creates "medal" and overwrites `mainTexture`. Afterwards two textures exist and only one is displayed. Twenty refreshes of that cell leave twenty textures. With an `Image` instead of a renderer, each round leaves a texture and a sprite behind.

With the new lines the first call records "cup" together with the renderer and material index 0. The second call assigns "medal" first, then finds the record for the same renderer and material index, destroys "cup" and records "medal". One texture is left, however many refreshes follow. For an `Image` the record holds both objects, so the old sprite and the texture under it go together.

The obvious alternative is an array of textures indexed by cell, next to `m_LoadedAssetBundles`. I decide against it because a cell index does not identify a place on screen. `SetRendererWithGameImage` takes the renderer and a `materialIndex` alongside `cellIndex`, so a caller may legitimately fill materials 0 and 1 of one renderer under the same cell. A per-cell slot would destroy the texture on material 0 when material 1 is filled, and that material would lose its picture while still visible. Keying on the target component and the material index avoids this.

A per-cell array has a second flaw: `Initialize` replaces the arrays outright. Anything stored there would be forgotten on the next call, and the leak would return by another route. Destroying everything in `Initialize` is no better, since cells may still show their pictures at that moment and would go blank until they are set again. Keeping the records in a list that `Initialize` leaves alone means the next picture for a given target still finds its predecessor.

`OnClose` and `ClearImage` stay out of the cleanup on purpose. The comment on `ClearImage` promises that the image already shown stays, and the episode screen calls it for single cells. Turning either into a point where pictures vanish would change what players see. The same holds for empty image or bundle names: the summary says the renderer is left unchanged, so nothing has been replaced and nothing should be destroyed.

Targets can also disappear while the loader lives on, for example when a list of cells is rebuilt from prefabs. Nothing would ever replace a picture on a destroyed renderer, so matching the target alone would leave those records behind. The same pass that looks for the replaced picture therefore also releases every record whose `Target` compares equal to null, which is how Unity reports a destroyed component. This happens at the next successful Set call, not at the instant the target dies, and that is soon enough to keep the total bounded.

When the loader itself is destroyed there is no later Set call, so `OnDestroy` releases everything left. A target that outlives its loader loses its generated picture at that point. I expect the loader and its cells to belong to the same screen and go down together, but that still has to be checked for screens that might share one loader. It also needs checking that no caller reads a generated texture off one cell and puts it somewhere else, because the copy would go blank when the first cell changes.

Order matters inside the Set methods. The new picture is assigned before the old one is destroyed, so the target never points at a destroyed texture in between, and `onComplete` still runs last, with the new picture in place. In the renderer path I fetch the material before creating the texture. The present expression also evaluates `renderer.materials[materialIndex]` first, so a bad index still throws before a texture exists, and no untracked one is left over. Pictures supplied by a prefab or by other code never enter the list, so they are never destroyed.

The cost is a linear walk over the list on each Set call. The list holds at most one record per live target and material, plus those of targets that died since the last call, so it is about as long as the number of cells on screen. A dictionary with a composite key would save little, and it would still need a full walk to find destroyed targets. Walking backwards lets me remove entries as I go.

Tests belong in play mode, since `Destroy` takes effect at the end of the frame. One should set the same renderer twice, wait a frame and check that the first texture equals null while the second is on the material. Another should fill materials 0 and 1 under one cell index and find both alive. The `Image` path needs the sprite and its texture checked separately. Further cases are a destroyed target followed by a Set on another one, `Initialize` between two Sets, a picture surviving `OnClose` and `ClearImage`, and destruction of the loader.

@@ -2,9 +2,12 @@
  * Tracks, for each cell index, the image and bundle name last shown, and puts a generated texture
  * on a cell's renderer or image. Callers size it with Initialize first, then start the Set methods
  * as coroutines with a cell index below that size. ClearImage and OnClose empty the bundle slots.
+ * The loader owns the textures and sprites it generates: each is destroyed after its target gets
+ * another one or is itself destroyed, and the rest go with the loader.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +17,22 @@
     {
         private string[] m_LoadedAssetBundles;
         private string[] m_CellImageName;
+        private readonly List<GeneratedImage> m_GeneratedImages = new List<GeneratedImage>();
 
+        /// <summary>
+        /// An image made by this loader and the place it was put. Sprite is null for renderers.
+        /// </summary>
+        private class GeneratedImage
+        {
+            public Component Target;
+            public int MaterialIndex;
+            public Texture2D Texture;
+            public Sprite Sprite;
+        }
+
+        /// <summary>
+        /// Empties all slots. Images generated earlier stay tracked, as cells may still show them.
+        /// </summary>
         public void Initialize(int size)
         {
             m_LoadedAssetBundles = new string[size];
@@ -37,9 +55,21 @@
         }
 
         /// <summary>
+        /// Destroys every generated image that is left, including those still displayed.
+        /// </summary>
+        private void OnDestroy()
+        {
+            foreach (GeneratedImage generated in m_GeneratedImages)
+            {
+                DestroyGeneratedImage(generated);
+            }
+            m_GeneratedImages.Clear();
+        }
+
+        /// <summary>
         /// Contains no yield return, so it runs to the end within the StartCoroutine call. Empty
         /// image or bundle names leave the renderer unchanged and the slot empty, but onComplete
-        /// still runs.
+        /// still runs. The texture generated earlier for the same material is destroyed.
         /// </summary>
         public IEnumerator SetRendererWithGameImage(Renderer renderer, string imageName, string bundleName, int cellIndex, Action<object> onComplete = null, object onCompleteData = null, int materialIndex = 0)
         {
@@ -58,7 +88,10 @@
             m_CellImageName[cellIndex] = imageName;
             m_LoadedAssetBundles[cellIndex] = bundleName;
             // materialIndex selects which of the renderer's materials receives the texture.
-            renderer.materials[materialIndex].mainTexture = PlaceholderImage(imageName);
+            Material material = renderer.materials[materialIndex];
+            Texture2D texture = PlaceholderImage(imageName);
+            material.mainTexture = texture;
+            TrackGeneratedImage(renderer, materialIndex, texture, null);
             if (onComplete != null)
             {
                 onComplete(onCompleteData);
@@ -73,6 +106,10 @@
             return new Texture2D(2, 2) { name = imageName };
         }
 
+        /// <summary>
+        /// Like SetRendererWithGameImage, but for a UI image. The sprite generated earlier for the
+        /// same image is destroyed along with its texture.
+        /// </summary>
         public IEnumerator SetImageWithGameImage(Image image, string imageName, string bundleName, int cellIndex, Action<object> onComplete = null, object onCompleteData = null)
         {
             if (!string.IsNullOrEmpty(m_LoadedAssetBundles[cellIndex]))
@@ -91,11 +128,47 @@
             m_LoadedAssetBundles[cellIndex] = bundleName;
             Texture2D texture = PlaceholderImage(imageName);
             // The sprite spans the whole texture with its pivot at the center.
-            image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            image.sprite = sprite;
+            TrackGeneratedImage(image, 0, texture, sprite);
             if (onComplete != null)
             {
                 onComplete(onCompleteData);
             }
+        }
+
+        /// <summary>
+        /// Records a newly displayed image and destroys the one it replaces, along with any whose
+        /// target no longer exists. Matches by target, as one cell index can serve several.
+        /// </summary>
+        private void TrackGeneratedImage(Component target, int materialIndex, Texture2D texture, Sprite sprite)
+        {
+            for (int index = m_GeneratedImages.Count - 1; index >= 0; index--)
+            {
+                GeneratedImage generated = m_GeneratedImages[index];
+                bool isReplaced = generated.Target == target && generated.MaterialIndex == materialIndex;
+                if (isReplaced || generated.Target == null)
+                {
+                    DestroyGeneratedImage(generated);
+                    m_GeneratedImages.RemoveAt(index);
+                }
+            }
+            m_GeneratedImages.Add(new GeneratedImage
+            {
+                Target = target,
+                MaterialIndex = materialIndex,
+                Texture = texture,
+                Sprite = sprite
+            });
+        }
+
+        private static void DestroyGeneratedImage(GeneratedImage generated)
+        {
+            if (generated.Sprite != null)
+            {
+                Destroy(generated.Sprite);
+            }
+            Destroy(generated.Texture);
         }
 
         /// <summary>
